The test window answers every dialog by itself, but the tests only learn each box's text, not which button answered it. A test that answers a question with "No" cannot confirm that the No button was pressed, rather than the box being closed or answered with OK. Tests should be able to check this.

The timer on the window thread handles each new modal box the same way. It stores the box's text in Boxes, fills the file name if there is an empty combo box, and then looks for the first button whose label is Answer, "OK", "Save" or "Open". If it finds one it presses it. If not, it closes the box. Which of these happened is never recorded. In the support-info test, Answer is "No" and the test checks only that a box ending in "without verbose logs?" appeared and that no zip exists afterwards. The same outcome would follow if the box had been closed, because no matching button existed. So the test does not pin down the thing it claims to exercise.

I want a second list, Clicked, beside Boxes. For each box it records the pressed button's text, or "" when the box was closed. I could instead append the button text to the Boxes entry. That would break the existing EndsWith check on box texts, so a parallel list is the cleaner choice. The entry is added under the same lock as Boxes and on the same timer pass. It goes in after the button is chosen and before PerformClick, so any box that appears as a result is only seen on a later tick. That keeps the indices of the two lists aligned. Tests read it after a Do has returned, the same way they already read Boxes.

In the support-info test the save dialog from the browse click comes first. Because of that, the test looks up the index of the verbose-logs question in Boxes and checks Clicked at that index, instead of taking the last entry. The existing Contains check stays, so a missing box still fails with a clear message. With Answer "No" the expected entry is "No". Under the old lines nothing distinguished a press from a close. Under the new lines, a box without a No button would record another button's text or "" and fail the equality check.

The comment on the button handling now also says that the pressed text goes to Clicked.

@@ -42,6 +42,11 @@
         /// Added to under a lock on the window thread; tests read it without one.
         /// </summary>
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>
+        /// The text of the button the timer pressed on each box, in the order of Boxes, or "" when
+        /// the box had none and was closed. Added to under the same lock as Boxes.
+        /// </summary>
+        public readonly List<string> Clicked = new List<string>();
         readonly ManualResetEvent shown = new ManualResetEvent(false);
         readonly Thread thread;
 
@@ -67,8 +72,10 @@
                         ComboBox name = box.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.Text == "");
                         if (name != null) name.Text = File;
                         // The first button labelled Answer, OK, Save or Open is clicked; a box
-                        // without one is closed.
+                        // without one is closed. Which it was goes to Clicked before the click, so
+                        // a box the click opens is recorded after it.
                         Button button = box.Controls.OfType<Button>().FirstOrDefault(b => new[] { Answer, "OK", "Save", "Open" }.Contains(b.Text));
+                        lock (Boxes) Clicked.Add(button != null ? button.Text : "");
                         if (button != null) button.PerformClick(); else box.Close();
                     }
                 };
@@ -280,6 +287,9 @@
                 w.Do(() => w.Click("browseGenSupButton"));
                 w.Do(() => w.Click("genSupInfobutton"));
                 Assert.Contains(w.Boxes, b => b.EndsWith("without verbose logs?"));
+                // The question was answered by pressing No, not by closing the box; the save
+                // dialog before it is why the index is looked up.
+                Assert.Equal("No", w.Clicked[w.Boxes.FindIndex(b => b.EndsWith("without verbose logs?"))]);
                 Assert.False(File.Exists(zip));
                 // With LogLevel 3 in the logger ini the second click asks nothing, which the
                 // unchanged box count shows.
